A tile keeps only one edge per side. When a tile's outline has two edges facing the same direction, such as a step shape with two top faces, the earlier edge is overwritten in the ground collision slot. Nothing can reach it afterwards, so neighbouring tiles and game code cannot query or switch off that face. Tiles should keep a complete record of their collision edges, each with its assigned direction and whether it is a slope, and cloned instances should have that record too. Game code should be able to list a tile's edges and switch off the ones facing a given side. The existing single-slot behaviour must stay as it is.

The template is built in ReserveCollision. It creates one EdgeCollider2D per entry in the property's collisionPoints and gives each one a layer, "Slope" or "Wall". AttachCollider then switches on collisionDirections[index] and writes the edge's GameObject into one of four slots on GroundCollisionBehaviour: bottomCollider, rightCollider, topCollider or leftCollider. The comment there already admits the weakness. If two edges share a direction, the later one overwrites the slot. The tile stores no other reference to its edges, so the overwritten edge still exists as a child object but nothing can find it.

That matters because the rest of the map works on those slots. The layer code reads current.collision.bottomCollider, topCollider, leftCollider and rightCollider and compares them with the neighbouring tile's hasCollision. It probably does this to deal with faces that touch another solid tile. Any face that lost its slot is outside that logic, so a hidden top face inside a step tile behaves differently from the top face that kept the slot.

A concrete case is a step outline with six points: (0,0), (1,0), (1,0.5), (0.5,0.5), (0.5,1), (0,1). Its directions are Bottom, Right, Top, Right, Top, Left. Six edges are built, with the last one wrapping from (0,1) back to (0,0). Today bottomCollider gets edge 0 and leftCollider gets edge 5. rightCollider first gets edge 1 and is then overwritten by edge 3. topCollider first gets edge 2 and is then overwritten by edge 4. Edges 1 and 2 are unreachable. After the change, the four slots hold the same edges as now. The tile also reports six edges, and asking for its Top edges returns edges 2 and 4 in that order. A plain square with one edge per side gives exactly one edge for each direction, both before and after.

I keep GroundCollisionBehaviour as it is. The layer code depends on the single slots, and changing what those slots mean would change collision behaviour for every tile. The record is added next to them on the tile instead. Data gets an array of edges and a parallel array of directions. Both start as empty arrays, so a tile without collision, or one that has not been reserved yet, reports zero edges and never hands out null.

The building steps already work this way. ReserveView builds its result locally and hands it over in Finish, so ReserveCollision follows the same pattern. InitializeEdges sizes two arrays to the point count and stores each new edge by index. AttachCollider reads the direction once into a local, records it, and then switches on that local, so the slot assignment is unchanged. A new Finish step copies both arrays onto the tile after the loop ends. It runs only on the collision path, because the constructor returns early when hasCollision is false. Finish runs after every AttachCollider call, so the comment that gives the ordering of CreateCollision gains a clause about Finish.

Reading collisionDirections[index] into a local does not change how bad data fails. A property whose collisionDirections is shorter than collisionPoints still throws at that same read, as it does now. I will not add a guard there, because that would quietly change what a broken tileset does.

I considered building the record by filtering the edges by layer, or by walking the children of the four slots. Neither works. The layer only says slope or wall, not the side, and the slots are the lossy part. The direction has to be recorded when AttachCollider reads it, which is why the record is built there.

The harder part is the clones. Data is a plain private class, not a serialized field, so a tile cloned through GameObjectEx.Instantiate starts with a fresh Data. This is why InstanceGenerator already looks up the clone's property, view and collision again. The edge record needs the same treatment, or every clone would report zero edges while the template reports the real count. The directions can be shared from the template, because they depend only on the property and nothing writes to that array after Finish.

The clone's edges cannot be shared, so each template edge has to be matched with its copy. Cloning keeps the order of the children. AddChildComponent probably parents each edge directly under the tile's transform, since the edges' local position and scale are set relative to the tile. So the sibling index of each template edge picks out the matching child on the clone through obj.transform.GetChild. I prefer this to a GetComponentsInChildren call on EdgeCollider2D, because that call would also pick up any edge collider that the sprite child prefab might carry. Whether AddChildComponent parents directly under the root still has to be confirmed. If it used an intermediate holder, the sibling lookup would need to go through that holder.

The new step, ReserveEdges, runs inside the instance's ReserveCollision, after the GroundCollisionBehaviour lookup and before the collider is registered with TileCollisionManager. Because it sits behind the existing hasCollision check, non-colliding clones keep their empty arrays. Registration under the integer grid cell is unchanged.

The public surface is small. edgeCount gives the number of edges. GetEdge(index) and GetEdgeDirection(index) read the record by collision-point index. IsSlope(index) compares the edge's layer with LayerMask.NameToLayer("Slope"), which reuses the classification SetEdgeLayer already made, so the exact-float rule is not computed a second time. GetEdges(direction) returns the matching edges in collision-point order. HasEdge(direction) reports whether any edge faces that side. SetEdgesEnabled(direction, enabled) switches the EdgeCollider2D components on or off for every edge on that side. I toggle the collider component rather than the GameObject. That leaves the slot objects active and their layers alone, so anything in GroundCollisionBehaviour that checks the slot objects sees no change in their state.

Callers keep working unchanged. Instantiate still returns generator.obj. The property, collision and visible accessors read the same fields. The layer code still sees the same GameObjects in the four slots, because the last edge for a side still wins there. The header comment and the Reserve summary are updated to mention the edge record, and the AttachCollider comment now says the tile keeps the edges that the slot overwrites.

A test should pin down several things. Using the six-point step on a reserved template, edgeCount should be 6, GetEdges(Top) should return two edges whose points match edges 2 and 4, and topCollider should still be edge 4's GameObject. An instantiated clone should report the same count and directions, its edges should be children of the clone and not of the template, and their points should match the template's index for index. A tile with hasCollision false should give an edgeCount of 0 and empty arrays from GetEdges. SetEdgesEnabled(Top, false) should disable both top edges and leave the other four enabled.

@@ -2,7 +2,8 @@
  * Turns a tileset slice into a template tile and stamps positioned copies of it onto the map.
  * Reserve fills a template with its sprite and property, builds a scaled SpriteRenderer child and,
  * for colliding tiles, adds ground collision components plus one edge collider per collision
- * point. Instantiate clones that template, re-links the clone's property, view and collision,
+ * point, recording every edge with its direction so edges sharing a side stay reachable.
+ * Instantiate clones that template, re-links the clone's property, view, collision and edges,
  * places and sorts it, and registers its collider by grid cell. It then spawns any player start,
  * enemy nest, pickup item or game event the property asks for.
  */
@@ -18,6 +19,81 @@
     {
         get { return data.collision; }
     }
+    /// <summary>
+    /// Number of collision edges this tile owns, one per collision point; zero when the property
+    /// has no collision.
+    /// </summary>
+    public int edgeCount
+    {
+        get { return data.edges.Length; }
+    }
+    /// <summary>
+    /// Returns the edge built for the given collision-point index.
+    /// </summary>
+    public EdgeCollider2D GetEdge(int index)
+    {
+        return data.edges[index];
+    }
+    /// <summary>
+    /// Returns the direction the edge at the given collision-point index was assigned.
+    /// </summary>
+    public CollisionDirection GetEdgeDirection(int index)
+    {
+        return data.edgeDirections[index];
+    }
+    /// <summary>
+    /// Tells whether the edge at the given collision-point index was put on the Slope layer.
+    /// </summary>
+    public bool IsSlope(int index)
+    {
+        return data.edges[index].gameObject.layer == LayerMask.NameToLayer("Slope");
+    }
+    /// <summary>
+    /// Returns every edge assigned to the direction, in collision-point order. Unlike the single
+    /// slots of GroundCollisionBehaviour, edges that share a direction are all kept.
+    /// </summary>
+    public EdgeCollider2D[] GetEdges(CollisionDirection direction)
+    {
+        int count = 0;
+        for (int i = 0; i < data.edges.Length; i++)
+        {
+            if (data.edgeDirections[i] == direction)
+                count++;
+        }
+
+        EdgeCollider2D[] result = new EdgeCollider2D[count];
+        int next = 0;
+        for (int i = 0; i < data.edges.Length; i++)
+        {
+            if (data.edgeDirections[i] == direction)
+                result[next++] = data.edges[i];
+        }
+        return result;
+    }
+    /// <summary>
+    /// Tells whether any edge of this tile faces the direction.
+    /// </summary>
+    public bool HasEdge(CollisionDirection direction)
+    {
+        for (int i = 0; i < data.edges.Length; i++)
+        {
+            if (data.edgeDirections[i] == direction)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Switches the collider component of every edge facing the direction on or off; the edge
+    /// objects themselves stay active and keep their layers.
+    /// </summary>
+    public void SetEdgesEnabled(CollisionDirection direction, bool enabled)
+    {
+        for (int i = 0; i < data.edges.Length; i++)
+        {
+            if (data.edgeDirections[i] == direction)
+                data.edges[i].enabled = enabled;
+        }
+    }
     public bool visible
     {
         get { return data.view.enabled; }
@@ -39,10 +115,13 @@
         public SpriteRenderer view;
         public TileProperty property;
         public GroundCollisionBehaviour collision;
+        // Parallel arrays indexed by collision point; empty until a colliding tile is reserved.
+        public EdgeCollider2D[] edges = new EdgeCollider2D[0];
+        public CollisionDirection[] edgeDirections = new CollisionDirection[0];
     }
     /// <summary>
     /// Prepares this tile as a template; the view is built before the collision, and collision
-    /// stays null when the property has no collision.
+    /// stays null and no edges are recorded when the property has no collision.
     /// </summary>
     public void Reserve(Sprite sprite, TileProperty property)
     {
@@ -101,12 +180,15 @@
 
     /// <summary>
     /// Adds a rectangle collider and one edge per collision point, each edge assigned to a side of
-    /// GroundCollisionBehaviour.
+    /// GroundCollisionBehaviour. The tile also records every edge with its direction, so edges
+    /// that share a side stay reachable even though GroundCollisionBehaviour keeps only one.
     /// </summary>
     private class ReserveCollision
     {
         private Tile parent = null;
         private GroundCollisionBehaviour collision = null;
+        private EdgeCollider2D[] edges = null;
+        private CollisionDirection[] edgeDirections = null;
 
         public ReserveCollision(Tile parent)
         {
@@ -116,9 +198,10 @@
                 return;
 
             // CreateCollision must run first because AttachCollider writes into the collision
-            // behaviour it creates.
+            // behaviour it creates; Finish hands the recorded edges to the tile once all exist.
             CreateCollision();
             InitializeEdges();
+            Finish();
         }
         private void CreateCollision()
         {
@@ -135,11 +218,16 @@
         private void InitializeEdges()
         {
             // Each point starts one edge, so N points give N edges forming a closed outline.
-            for (int i = 0; i < parent.data.property.collisionPoints.Length; i++)
+            int pointCount = parent.data.property.collisionPoints.Length;
+            edges = new EdgeCollider2D[pointCount];
+            edgeDirections = new CollisionDirection[pointCount];
+
+            for (int i = 0; i < pointCount; i++)
             {
                 EdgeCollider2D newEdge = CreateEdge();
                 SetEdgePoints(newEdge, i);
                 AttachCollider(newEdge, i);
+                edges[i] = newEdge;
             }
         }
         private EdgeCollider2D CreateEdge()
@@ -191,8 +279,12 @@
         private void AttachCollider(EdgeCollider2D edge, int index)
         {
             // collisionDirections needs an entry for every collision-point index; if two edges
-            // share a direction, the later one overwrites the slot.
-            switch (parent.data.property.collisionDirections[index])
+            // share a direction, the later one overwrites the slot, while the tile's own record
+            // keeps both.
+            CollisionDirection direction = parent.data.property.collisionDirections[index];
+            edgeDirections[index] = direction;
+
+            switch (direction)
             {
                 case CollisionDirection.Bottom:
                     collision.bottomCollider = edge.gameObject;
@@ -210,6 +302,11 @@
                     collision.leftCollider = edge.gameObject;
                     break;
             }
+        }
+        private void Finish()
+        {
+            parent.data.edges = edges;
+            parent.data.edgeDirections = edgeDirections;
         }
     }
     /// <summary>
@@ -279,8 +376,25 @@
                 return;
 
             obj.data.collision = obj.GetComponent<GroundCollisionBehaviour>();
+            ReserveEdges();
             // The collider is registered under the integer grid cell, not the world position.
             TileCollisionManager.Add(obj.GetComponent<CalculationalCollider>(), new IntVector2(position));
+        }
+        private void ReserveEdges()
+        {
+            // The clone starts with a fresh Data, so its edge record has to be rebuilt. Cloning
+            // keeps the child order, so each template edge's sibling index finds its copy.
+            EdgeCollider2D[] templateEdges = parent.data.edges;
+            EdgeCollider2D[] edges = new EdgeCollider2D[templateEdges.Length];
+            for (int i = 0; i < templateEdges.Length; i++)
+            {
+                int siblingIndex = templateEdges[i].transform.GetSiblingIndex();
+                edges[i] = obj.transform.GetChild(siblingIndex).GetComponent<EdgeCollider2D>();
+            }
+
+            obj.data.edges = edges;
+            // Directions depend only on the property, so the template's array is shared.
+            obj.data.edgeDirections = parent.data.edgeDirections;
         }
         private void InstantiateObject()
         {
